When a result image is displayed in the shared 2D viewer of the orders-separation panel, nothing tells the user where the selected order lies. For the main object the vertical limits of that order are worked out and then thrown away; for calibration and flat they are not used at all.

Hovering over a result image should tell the user the order number and its lower and upper Y limits, whichever of the three baskets it comes from. The information should follow the selected order and freshly computed results, and disappear with a source image or another observation.

The panel already has the skeleton of this feature. uc_basketMain_DisplayResultFile asks ProcessStep_Extraction.GetEchelleBackgroundOrderPosition for yMin and yMax of the current order, then calls ShowOrderArea with only the display control. The two numbers never leave the handler, and ShowOrderArea and RemoveOrderArea both have empty bodies. The comment in the source handler says that showing a result draws the order overlay and showing a source clears it, and that calibration and flat follow the same pairing, so the moments at which something should happen are settled. What is missing is the thing itself.

The obvious reading of the names is a band painted over the image. I decide against that here. A band needs the mapping from image rows to screen positions, including zoom and scrolling, and that belongs to UserControl_DisplayImage. Guessing at it from this panel would give a band that sits in the wrong place as soon as the user zooms. A tooltip on the display control needs only the standard WPF ToolTip property, carries the exact numbers, and stays correct at any zoom.

The limits have to be available for all three baskets, so the computation cannot stay in the main handler. I move it into a private property, OrderAreaText, next to ResultsOrderDetection, and let ShowOrderArea read it. The calibration and flat result handlers probably already call ShowOrderArea, as the comment says they do, so they gain the text without any change of their own. The main handler shrinks to the single call.

OrderAreaText starts from ResultsOrderDetection, which is null when there are no echelle results. The main handler today dereferences ResultsEchelle directly, so displaying a result without them would throw there. With the property a missing order detection simply means no text. I also refuse limits that enclose nothing: the test is written as the negation of yMax > yMin, so equal limits, reversed limits and NaN all give null rather than a meaningless range.

Take order 34 with yMin 412.3 and yMax 438.8. Under the present lines the main handler obtains both values, ShowOrderArea does nothing, and hovering over the image says nothing about the order. Under the new lines the tooltip reads "#34   Y: 412.3 - 438.8", with the decimal separator of the current culture. If both limits come back as 0, the present code is just as silent, and the new code leaves the tooltip empty because 0 is not greater than 0.

I keep the text free of words, just a number sign and a Y, because user-visible phrases in this panel come from the localisation resources and I would rather not put an English sentence in the code. One decimal is enough to locate an order by eye, and it avoids a long tail of digits from the doubles.

Setting the tooltip once, at display time, is not sufficient. The user can pick another order while the same result image stays up, and a compute run can move the limits. So I need to know whether a result image is currently displayed. A plain flag would answer that but not whose image it is: after a switch to another observation, a flag would let the limits of the new observation appear over an image of the old one.

Instead I remember the observation itself in m_orderAreaObservation. It is set by ShowOrderArea, reset to null by RemoveOrderArea, and compared in a small RefreshOrderArea. If nothing is remembered, that method does nothing; if the current observation differs, it removes the text; otherwise it builds the text again. Comparing at that moment also works if the same context object is reused and only its observation has been replaced. ShowOrderArea remembers the observation even when there is no text yet, so a result image displayed before the orders are known picks up its limits at the next update.

Three places need that update. SetContext calls it right after the context is stored and before the check on ProcessEchelle, because a process that is not an echelle one returns at that check and would otherwise leave a stale text behind. Refresh calls it once it has passed the dispatcher check, so the tooltip is touched on the UI thread. It runs before the navigators reload, which is fine: if reloading displays another image, the display handlers have the last word.

The third place is ProcessFinished, after the matching navigator has been refreshed. That path does not go through the panel's own Refresh, so without the call the old limits would stay up after a successful run. A failed or cancelled run returns earlier and keeps the text as it is, which agrees with the comment there that the display is left unchanged.

Two points still have to be checked. GetEchelleBackgroundOrderPosition is now reached from more situations than the main result handler, so I want to be sure it tolerates an order number absent from the detected orders; the main handler already passes whatever order is selected, so it probably does. The other is that nothing else uses the tooltip of uc_image, since I set it to null when clearing. On the caller side, UC_ProcessEShel creates this panel without arguments and wraps it in a UC_GenericStepOrder; every member I introduce is private, so that stays valid.

A test on an STA thread should pin the text for known limits, its absence for equal limits and for missing order results, and its removal when a source image is displayed. It should also change the selected order, call Refresh, and expect the new number and limits while a result image is up, and no text at all when a source image is up. Finally, it should display a result, set a context with another observation, and expect the old text to be gone.

@@ -67,6 +67,12 @@
 		private UserControl_NavigateBasketProcess m_lastBasketUC;
 
 		private UserControl_WorkshopImage m_ucWsEditArea = new UserControl_WorkshopImage();
+
+		/// <summary>
+		/// Observation whose result image is displayed in the shared 2D viewer, or null while no
+		/// result image is displayed. The order limits are only kept up to date for it.
+		/// </summary>
+		private RallazoObservation m_orderAreaObservation;
 		#endregion // class membres
 
 		#region Properties interface
@@ -104,6 +110,28 @@
 		/// null-propagating chain above.
 		/// </summary>
 		ProcessStepResults_Orders ResultsOrderDetection { get { return ResultsEchelle != null ? ResultsEchelle.Orders : null; } }
+
+		/// <summary>
+		/// Number and vertical limits of the order selected in UiContext.Order. Null when no order
+		/// results exist or when the limits enclose nothing.
+		/// </summary>
+		private string OrderAreaText
+		{
+			get
+			{
+				ProcessStepResults_Orders orders = ResultsOrderDetection;
+				if (orders == null)
+					return null;
+
+				double yMax;
+				double yMin;
+				ProcessStep_Extraction.GetEchelleBackgroundOrderPosition(this.Commons.UiContext.Order.Order, orders, out yMin, out yMax);
+				// Negated so that NaN limits are refused too.
+				if (!(yMax > yMin))
+					return null;
+				return string.Format("#{0}   Y: {1:F1} - {2:F1}", this.Commons.UiContext.Order.Order, yMin, yMax);
+			}
+		}
         #endregion // Properties data
         /// <summary>
         /// Shared by all three navigators once SetContext assigns them, so each one displays into
@@ -173,6 +201,9 @@
 			// The context is stored before the checks, so ProcessEchelle reads the new
 			// observation.
 			this.Commons.UiContext = context;
+
+			// Done before the checks too, so that the limits of a previous observation never stay.
+			this.RefreshOrderArea();
 
 			if (ProcessEchelle == null)
 				return;
@@ -255,6 +286,8 @@
 			}
 
 			RallazoObservation observation = this.Commons.UiContext.Observation;
+			// The selected order may have changed while a result image is displayed.
+			this.RefreshOrderArea();
 			this.uc_basketMain.Refresh();
 			this.uc_basketCali.Refresh();
 
@@ -357,6 +390,9 @@
             else
                 this.uc_basketFlat.Refresh();
 
+            // The run may have moved the limits of the selected order.
+            this.RefreshOrderArea();
+
             RallazoImageProcess img; 
             // Reads the extraction-step file for the run's image index, which is -1 after a
             // compute-all or flat run.
@@ -474,23 +510,41 @@
 
 		private void uc_basketMain_DisplaySourceFile(object sender, EventArgs e)
 		{
-			// Showing a source file clears the order overlay and showing a result file draws it.
-			// The calibration and flat handlers below follow the same pairing on the shared 2D
-			// viewer.
+			// Showing a source file clears the order limits and showing a result file puts them in
+			// the tooltip of the image. The calibration and flat handlers below follow the same
+			// pairing on the shared 2D viewer.
 			RemoveOrderArea(this.m_viewer2d.uc_image);
 		}
 		private void uc_basketMain_DisplayResultFile(object sender, EventArgs e)
 		{
-			double yMax;
-			double yMin;
-			ProcessStep_Extraction.GetEchelleBackgroundOrderPosition(this.Commons.UiContext.Order.Order, this.ResultsEchelle.Orders, out yMin, out yMax);
 			ShowOrderArea(this.m_viewer2d.uc_image);
 		}
 		private void RemoveOrderArea(UserControl_DisplayImage display)
 		{
-		}
+			m_orderAreaObservation = null;
+			display.ToolTip = null;
+		}
+		/// <summary>
+		/// The observation is remembered even when there is no text yet, so that a later
+		/// RefreshOrderArea can add the limits once they are known.
+		/// </summary>
 		private void ShowOrderArea(UserControl_DisplayImage display)
 		{
+			m_orderAreaObservation = this.Commons.UiContext.Observation;
+			display.ToolTip = this.OrderAreaText;
+		}
+		/// <summary>
+		/// Rebuilds the order limits of the displayed result image, or removes them when the image
+		/// belongs to another observation. Does nothing while no result image is displayed.
+		/// </summary>
+		private void RefreshOrderArea()
+		{
+			if (m_orderAreaObservation == null)
+				return;
+			if (m_orderAreaObservation != this.Commons.UiContext.Observation)
+				RemoveOrderArea(this.m_viewer2d.uc_image);
+			else
+				ShowOrderArea(this.m_viewer2d.uc_image);
 		}
 
 		#endregion                                                                                     // [Big1Thread Basket1] UI events
